The war contribution shop panel loads its goods only when it is opened. The goods change on even hours, and the panel shows the hour of the next change, but a player who keeps it open past that hour still sees the old goods. Please make an open panel load the new goods by itself shortly after each change, and count them as visited, as opening the panel does. If the server answers a goods request with an error, an open panel should ask again after a short wait. The displayed refresh hour must stay as it is.

The panel asks for the current goods in one place only. Show stores the current hour in lastGoVieWeaponShopTime, calls UpdatePanelInfo and then calls SendGetCurGoodsMsg. After that, nothing in Show arranges another request. UpdatePanelInfo meanwhile computes the next even hour and writes it to refreshTime, so the panel announces a change that it never picks up while it stays open.

A concrete case shows the gap. A player opens the panel at 13:50:00. The present expression gives (13 / 2 + 1) * 2, which is 14, so the label announces hour 14. At 14:00 the goods on screen are out of date, yet no request goes out. The player has to close and reopen the panel to see the new goods. Until then, a purchase sends an id from the old list, which the server probably refuses.

What is missing is a point in time at which the loaded goods expire, and something that watches for it. I keep that time in goodsExpireTime and set it inside SendGetCurGoodsMsg, because every request for the current goods passes through that method. Setting it in Show alone would leave the automatic request without a next deadline, and the check would then fire every second. With the assignment next to the send, each request moves the deadline forward.

The hour arithmetic already exists in UpdatePanelInfo, but it yields a bare hour and wraps 24 to 0. A deadline needs a date as well, because 0 compared with 23 says nothing about which comes first. I move the calculation into GetNextRefreshTime, which returns a DateTime built with AddHours on the current date. At 23:10 the sum is still 24, which becomes 0:00 of the following day, and its Hour property is 0. The label therefore reads the same as today for every hour, and the label and the deadline cannot drift apart.

The local clock and the server clock are unlikely to agree to the second. If the client asks exactly at 14:00:00 by a clock that runs slightly fast, the server may still hold the old goods, and the next attempt would come two hours later. I therefore wait five seconds past the hour. This covers small differences only. A device whose clock is minutes ahead still asks too early, and solving that needs server time, which is a larger change than this panel calls for.

The delay has to be applied on both sides of the calculation. If Show runs at 14:00:02, adding five seconds to the next even hour would give 16:00:05, and a request sent inside the uncertain window would never be followed up. Subtracting the delay first turns 14:00:02 into 13:59:57, whose next even hour is 14:00:00, so the deadline is 14:00:05. For the player who opens at 13:50:00, the deadline is also 14:00:05. When the check sends its request at or just after that moment, the following deadline is 16:00:05.

For the watching part I use InvokeRepeating with a one-second interval, started from Show. A single Invoke timed for the deadline looks cheaper, but it counts game time, so it could fire late after the application has been suspended. Comparing DateTime.Now with the deadline each second catches up on the first check after a resume. Show can run more than once on the same instance, so I cancel the earlier timer before starting a new one. Otherwise each opening would leave one more timer behind.

I do not stop the timer when the panel closes. BoonActivePanel calls Hide on this panel, and Hide probably deactivates the object, so CheckGoodsExpired returns early when activeInHierarchy is false. That still has to be checked. If Hide only moves the panel out of view, the cost is one extra request every two hours while the server answers normally. Reopening through Show does not produce a double request, because Show sends its own request and so renews the deadline before the next check.

The stored visit hour matters too. Show records the hour, probably so that a hint elsewhere can tell whether the player has seen the current goods. If the panel reloads at 14:00:05 but the stored hour stays 13, such a hint could announce goods that are already on screen. I put the assignment into MarkGoodsSeen and call it from both Show and the automatic reload. I leave the two BoonActivePanel calls in Show alone, since they concern the opening of the panel.

A failed reply needs its own answer. In OnGetCurGoodsMsgReply, a result other than ok leaves the goods as they are, sorts the list and redraws. Since the deadline has already moved on when the request was sent, one error at 14:00:05 would keep the old goods until 16:00:05. I therefore set the deadline to thirty seconds after the failed reply. This also applies when the first request after opening fails, which leaves the player better off than an outdated panel. The redraw on each failure stays, so the panel is redrawn again with every failed retry. A reply that never arrives is not covered and waits for the next even hour.

Nothing changes for callers. SendGetCurGoodsMsg keeps its signature and sends the same message, and purchases started from VieWeaponShopPrefab or ExchangeMakeSurePanel go through SendBugMsg, which I leave alone. The automatic reload uses the existing request, so the server sees no new message type, only the same one at additional times.

A test should pin the label at 13:00, 22:00 and 23:00, with hours 14, 0 and 0. It should also check that a panel opened at 13:50:00 sends exactly one further request once 14:00:05 has passed, that one opened at 14:00:02 does the same, and that an inactive panel sends none. A last case should answer with an error and expect a new request about thirty seconds later. These cases need control over the clock, because the code reads DateTime.Now directly.

@@ -1,7 +1,8 @@
 /*
  * A shop of six goods that are paid for with war contribution, gold or money. Awake builds the six
  * cells and publishes the static instance. Start hooks three network replies to this panel. Show
- * asks the server for the current goods. Each goods reply fills goodsInfoList, sorts it and
+ * asks the server for the current goods, and while the panel stays open they are requested again
+ * shortly after every even hour. Each goods reply fills goodsInfoList, sorts it and
  * redraws through UpdatePanelInfo. Manual refresh is limited by the VIP daily allowance and costs
  * item 30004 or 20 gold. A purchase stores curBuyID so that its reply can mark that good as
  * bought.
@@ -43,6 +44,23 @@
 	private int curBuyID;
 	//是否使用商品刷新
 	private bool isRefreshByItem;
+
+	/// <summary>
+	/// Hours between two goods refreshes, counted from midnight, so they fall on even hours.
+	/// </summary>
+	private const int refreshHours = 2;
+	/// <summary>
+	/// Seconds to wait past the hour, in case the local clock is slightly ahead of the server.
+	/// </summary>
+	private const int refreshDelaySeconds = 5;
+	/// <summary>
+	/// Seconds to wait before asking again after a failed goods reply.
+	/// </summary>
+	private const int refreshRetrySeconds = 30;
+	/// <summary>
+	/// Local time from which the open panel has to request the goods again.
+	/// </summary>
+	private DateTime goodsExpireTime;
 
 	public static VieWeaponShopPanel Instance {
 		get {
@@ -90,10 +108,12 @@
 	public override void Show ()
 	{
 		base.Show ();
-		// Only the current hour, 0 to 23, is stored.
-		Player.Instance.PLAYERLOCALINFO.lastGoVieWeaponShopTime = DateTime.Now.Hour;
+		MarkGoodsSeen ();
 		UpdatePanelInfo ();
 		SendGetCurGoodsMsg ();
+		// Show can run more than once, so an earlier timer is stopped before a new one starts.
+		CancelInvoke ("CheckGoodsExpired");
+		InvokeRepeating ("CheckGoodsExpired", 1f, 1f);
 		
 		BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.ShopBegin, BOONACTIVETYPE.ShopEnd);
 		BoonActivePanel.Instance.SetSelectPanelState();
@@ -102,12 +122,8 @@
 	//更新显示信息
 	public void UpdatePanelInfo ()
 	{
-		// Refreshes happen on even hours. At 13:00, 13/2 = 6, plus 1 is 7, times 2 gives 14. At
-		// 22:00 or 23:00 the result is 24, which wraps to 0.
-		int nextRefreshTime = (DateTime.Now.Hour / 2 + 1) * 2; 
-		if (nextRefreshTime == 24) {
-			nextRefreshTime = 0;
-		}
+		// Only the hour is shown, so the refresh at midnight reads 0.
+		int nextRefreshTime = GetNextRefreshTime (DateTime.Now).Hour;
 		refreshTime.text = nextRefreshTime + DataTableManager.Instance.GetTxtDataByID (80479);
 
 		long usedRefreshTimes = Player.Instance.GetdailyLimitTimes ("refreshWarContributionShop");
@@ -149,13 +165,41 @@
 	{
 		Messages.RequestRefreshWarcontributionShop pak = new Messages.RequestRefreshWarcontributionShop ();
 		NetworkManager.Instance.requestRefreshWarcontributionShop.SendMessage (pak);
+		// The delay is subtracted before the even hour is looked up. A request sent at 14:00:02
+		// may still get the old goods, so it expires at 14:00:05 and not at 16:00:05.
+		DateTime delayedNow = DateTime.Now.AddSeconds (-refreshDelaySeconds);
+		goodsExpireTime = GetNextRefreshTime (delayedNow).AddSeconds (refreshDelaySeconds);
+	}
+
+	// Refreshes happen on even hours. At 13:00, 13/2 = 6, plus 1 is 7, times 2 gives 14. At
+	// 22:00 or 23:00 the result is 24, which is 0:00 of the following day.
+	private DateTime GetNextRefreshTime (DateTime now)
+	{
+		int hour = (now.Hour / refreshHours + 1) * refreshHours;
+		return now.Date.AddHours (hour);
+	}
+
+	// Called every second by the timer that Show starts. An inactive panel requests nothing.
+	private void CheckGoodsExpired ()
+	{
+		if (!gameObject.activeInHierarchy || DateTime.Now < goodsExpireTime) {
+			return;
+		}
+		MarkGoodsSeen ();
+		SendGetCurGoodsMsg ();
+	}
+
+	private void MarkGoodsSeen ()
+	{
+		// Only the current hour, 0 to 23, is stored.
+		Player.Instance.PLAYERLOCALINFO.lastGoVieWeaponShopTime = DateTime.Now.Hour;
 	}
 
 	public void OnGetCurGoodsMsgReply (Messages.RequestRefreshWarcontributionShopReply reply)
 	{
 		// Up to goodsNum entries are copied in order and extra entries are ignored. If fewer
-		// arrive, later slots keep their old data. A result other than ok changes nothing, but the
-		// list is still sorted and redrawn.
+		// arrive, later slots keep their old data. A result other than ok keeps all goods and
+		// schedules another request, and the list is still sorted and redrawn.
 		if ("ok" == reply.result) {
 			int count = 0;
 			foreach (Messages.WarcontributionShopData goodsData in reply.shopdatas) {
@@ -164,6 +208,9 @@
 					count++;
 				}
 			}
+		} else {
+			// Without this, the old goods would stay until the next even hour.
+			goodsExpireTime = DateTime.Now.AddSeconds (refreshRetrySeconds);
 		}
 		// The sort uses WarcontributionShopData's own comparison.
 		Array.Sort (goodsInfoList);
